When the simulator delivers a frame at the RGB bit depth instead of ARGB, rendering fails with a NotImplementedException. Nothing is drawn, even though the code recognises the format. The dash should display such frames just as it displays ARGB ones: scaled to the requested size with the same filtering, and fully opaque, since the source carries no alpha. Repeated rendering must not allocate fresh memory for every frame, and everything held must be freed on disposal. If a frame cannot be converted, it should count as not drawn. ARGB frames must look exactly as they do today.

The frame copy branches on frame.bpp. When it equals NativeMethods.PixelARGBBitSize, the pixels go straight to LibYuv.ARGBScale with FilterMode.Box. When it equals NativeMethods.PixelRGBBitSize, the code throws a NotImplementedException whose text says to use a temporary bitmap and LibYuv.RGB24ToARGB first if that is ever needed. So the format is recognised and the route is already sketched, but a simulator that produces such frames cannot be shown at all.

The cause is that ARGBScale accepts only four-byte pixels. Handing it three-byte pixels would make it read across pixel boundaries and past the end of each row's real data. The missing step is a conversion to ARGB before the scale, which needs somewhere to put the converted pixels when the frame and the destination differ in size.

Throwing is also harsher than what happens to a format that is not recognised. The comment in Render says a false return covers no frame or an unsupported format, and shift lights are then skipped for that call. An RGB frame instead sends an exception out through the copy, so the better-known format is treated worse than an unknown one. Returning false there would be gentler, but it would leave the dash blank, so I want to draw the frame.

I follow the route the exception text suggests, with one difference. A temporary Bitmap would need locking and unlocking on every frame and would tie a purely native operation to a managed drawing object. This class already keeps unmanaged buffers for its messages and frees them in OnDisposeUnmanagedResources. A plain unmanaged block, held in conversionBuffer with its size in conversionBufferSize, fits that habit and gives libyuv the pointer and stride it wants.

Scaling first and converting afterwards would touch fewer pixels when shrinking, but it needs a scaler for three-byte pixels, and the code uses only ARGBScale. Converting first lets both formats go through the same scaling call. I therefore move that call into a small ScaleArgb method with the same argument order and the same FilterMode.Box. For an ARGB frame the arguments are what they are now, so the output is too, and the result code of the scale is still not inspected.

Take an RGB frame of 800 by 480 with a stride of 2400 bytes and a destination of 400 by 240. Under the present lines the second branch is taken and the exception is thrown before any pixel is written. With the new lines the intermediate stride is 800 times 4, or 3200 bytes, assuming PixelARGBByteSize is 4. The buffer becomes 3200 times 480, or 1,536,000 bytes. The frame is converted into it and then box-filtered down to 400 by 240.

Now take the same frame with a destination of 800 by 480. Today that throws as well. In the new code no scaling is needed, so RGB24ToARGB writes straight to the destination address using the destination's own stride. No buffer is allocated and no second pass runs. This is worth having because a window matching the native frame size is a natural case, and it costs only one flag, needsScaling, tested twice.

The buffer must not be allocated per frame, since rendering is repeated. EnsureConversionBuffer grows it only when the required size exceeds what is held. After the 1,536,000-byte case, a 640 by 480 frame needs 1,228,800 bytes and reuses the block, while a 1024 by 600 frame needs 2,457,600 and replaces it. Leftover bytes beyond a smaller frame do no harm, because the scale is given the current width, height and stride and reads no further.

Replacement has one trap. If the old block is freed and the new allocation then throws, a stale pointer would be freed again at disposal. I therefore reset both fields before allocating, so a failed allocation leaves the object with no buffer and a size of zero. The next frame can simply try again. Disposal needs its own check for the new block, alongside those for the message buffers, otherwise the memory would outlive the object.

The size calculation is done in a checked context. A wrapped product could come out small or negative, the existing block would seem large enough, and the native conversion would then write past it. An OverflowException is the better outcome for such absurd dimensions. According to the summary on the method, the frame is released in the finally block even after a throw, so the native side would not be left locked by it.

Row padding matters too. I pass the frame's own stride to the conversion rather than working it out as three bytes times the width, because rows may be padded. The destination side likewise uses either the tightly packed intermediate stride or the stride of the caller's bitmap. Alpha needs no extra work, since RGB24ToARGB fills it with 255, and averaging equal alpha values keeps them at 255, so the scaled result stays opaque.

The conversion returns a status, and anything other than zero becomes a false return. That fits the existing contract: the caller treats the frame as not drawn, and shift lights are skipped. I widen the comment in Render to mention failed conversion, and the method summary to say that RGB frames are converted first. Public signatures stay as they are, and the factory that builds this class with a setup path and dash info needs no change.

One point still has to be checked against a real simulator: channel order. What libyuv calls RGB24 has blue first in memory, matching its ARGB layout, and the exception text names that very function, so it is probably what was intended. The comment beside the ARGB scale says the RGB to BGR conversion is not performed in the sim. If red and blue come out swapped on a real RGB frame, only the choice of conversion function would need revisiting.

A test probably needs a stand-in for the native library that serves a small RGB frame. It should use distinct red, green and blue pixels and padded rows, and check colours and full alpha at equal size and at half size. A run of frames growing and then shrinking in size should show correct pixels throughout. An ARGB frame should give the same bytes as today, and a refused conversion should leave the frame undrawn without throwing. Disposal after both RGB paths should complete cleanly, including when no buffer was ever needed.

@@ -112,8 +112,8 @@
                 }
             }
 
-            // A false return means no frame was available or its format was unsupported, so shift
-            // lights are skipped for this call.
+            // A false return means no frame was available, its format was unsupported or it could
+            // not be converted to ARGB, so shift lights are skipped for this call.
             if (!CopyFrameToBitmap(graphicsBitmapStartAddress, stride, destWindow))
                 return;
         }
@@ -240,6 +240,12 @@
     /// </summary>
     private uint frameCounter = UInt32.MaxValue;
     private IntPtr messageBuffer;
+    /// <summary>
+    /// Holds an RGB frame converted to ARGB while it waits to be scaled; stays unallocated until
+    /// such a frame arrives at a size other than the destination's.
+    /// </summary>
+    private IntPtr conversionBuffer;
+    private int conversionBufferSize;
 
     protected override void OnDisposeManagedResources()
     {
@@ -258,6 +264,11 @@
         if (messageBuffer != IntPtr.Zero)
         {
             Marshal.FreeHGlobal(messageBuffer);
+        }
+
+        if (conversionBuffer != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(conversionBuffer);
         }
 
         if (canMessageBuffer != IntPtr.Zero)
@@ -342,8 +353,8 @@
     }
 
     /// <summary>
-    /// Scales the current frame into any ARGB destination; the frame is always released in the
-    /// finally block, even after a format failure or a throw.
+    /// Scales the current frame into any ARGB destination, converting RGB frames to ARGB first; the
+    /// frame is always released in the finally block, even after a format failure or a throw.
     /// </summary>
     private bool CopyFrameToBitmap(IntPtr bitmapStartAddress, int stride, int destWidth, int destHeight)
     {
@@ -366,25 +377,15 @@
             if (frame.bpp == NativeMethods.PixelARGBBitSize)
             {
                 // Straight ARGB copy, scaled with box filtering
-                unsafe
-                {
-                    // Note that in the sim, no ARGB copy conversion should be required, as we're always at that at Direct3D
-                    // / libyuv, and the RGB->BGR conversion isn't performed in the sim.
-                    LibYuv.ARGBScale((byte*)framePixelsStartAddress,
-                                     (int)frame.stride,
-                                     (int)frame.width,
-                                     (int)frame.height,
-                                     (byte*)bitmapStartAddress,
-                                     stride,
-                                     destWidth,
-                                     destHeight,
-                                     FilterMode.Box);
-                }
-
+                // Note that in the sim, no ARGB copy conversion should be required, as we're always at that at Direct3D
+                // / libyuv, and the RGB->BGR conversion isn't performed in the sim.
+                ScaleArgb(framePixelsStartAddress, (int)frame.stride, (int)frame.width, (int)frame.height,
+                          bitmapStartAddress, stride, destWidth, destHeight);
             }
             else if (frame.bpp == NativeMethods.PixelRGBBitSize)
             {
-                throw new NotImplementedException("Use temporary bitmap and LibYuv.RGB24ToARGB first if needed in future.");
+                return CopyRgbFrame(framePixelsStartAddress, (int)frame.stride, (int)frame.width, (int)frame.height,
+                                    bitmapStartAddress, stride, destWidth, destHeight);
             }
             else
             {
@@ -397,6 +398,86 @@
         {
             // Update frame counter, unlock and allow the next frame to be drawn
             NativeMethods.CdscSimReleaseFrame(simulatorPointer);
+        }
+    }
+
+    /// <summary>
+    /// Converts an RGB frame to opaque ARGB and scales it into the destination; returns false if
+    /// the conversion is refused.
+    /// </summary>
+    private bool CopyRgbFrame(IntPtr frameStartAddress, int frameStride, int frameWidth, int frameHeight,
+                              IntPtr bitmapStartAddress, int stride, int destWidth, int destHeight)
+    {
+        // When the sizes match, the frame is converted straight into the destination.
+        var needsScaling = frameWidth != destWidth || frameHeight != destHeight;
+        var argbStartAddress = bitmapStartAddress;
+        var argbStride = stride;
+        if (needsScaling)
+        {
+            argbStride = frameWidth * NativeMethods.PixelARGBByteSize;
+            EnsureConversionBuffer(checked(argbStride * frameHeight));
+            argbStartAddress = conversionBuffer;
+        }
+
+        unsafe
+        {
+            if (LibYuv.RGB24ToARGB((byte*)frameStartAddress,
+                                   frameStride,
+                                   (byte*)argbStartAddress,
+                                   argbStride,
+                                   frameWidth,
+                                   frameHeight) != 0)
+            {
+                return false;
+            }
+        }
+
+        if (needsScaling)
+        {
+            ScaleArgb(argbStartAddress, argbStride, frameWidth, frameHeight,
+                      bitmapStartAddress, stride, destWidth, destHeight);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the conversion buffer when it is too small; a larger one is kept and reused.
+    /// </summary>
+    private void EnsureConversionBuffer(int requiredSize)
+    {
+        if (requiredSize <= conversionBufferSize)
+        {
+            return;
+        }
+
+        if (conversionBuffer != IntPtr.Zero)
+        {
+            // Reset the fields before allocating, so a failed allocation can't lead to a second
+            // free on disposal.
+            Marshal.FreeHGlobal(conversionBuffer);
+            conversionBuffer = IntPtr.Zero;
+            conversionBufferSize = 0;
+        }
+
+        conversionBuffer = Marshal.AllocHGlobal(requiredSize);
+        conversionBufferSize = requiredSize;
+    }
+
+    private static void ScaleArgb(IntPtr sourceStartAddress, int sourceStride, int sourceWidth, int sourceHeight,
+                                  IntPtr destStartAddress, int destStride, int destWidth, int destHeight)
+    {
+        unsafe
+        {
+            LibYuv.ARGBScale((byte*)sourceStartAddress,
+                             sourceStride,
+                             sourceWidth,
+                             sourceHeight,
+                             (byte*)destStartAddress,
+                             destStride,
+                             destWidth,
+                             destHeight,
+                             FilterMode.Box);
         }
     }
 
